The send-explorers popup data only answers one question: given a pilot count, how much cargo fits and how high the loss chance is. A player who wants a certain amount of minerals or microchips, or who accepts only a certain loss chance, has to try counts by hand. Let the popup data accept these wishes together, report the smallest crew at the base that satisfies all of them, and select that crew on request. If even all pilots fall short, say so and leave the current selection untouched. Existing readings and the starting selection must not change.

The popup data works in one direction. MineralsCapacity and MicrochipsCapacity multiply a per-explorer value by sentPilots, and chanceOfDeath divides _maxLostPilots by sentPilots. The player's decision runs the other way, because the cargo and the risk are what matters and the pilot count is only the means. Nothing in these properties goes from a wish to a count, so the only way to find a suitable crew is to change sentPilots and read the results again.

The three readings also pull on the count for different reasons. Minerals may need one number of pilots, microchips another, and the loss chance a third. The useful answer is the smallest count that satisfies all three at once, since every extra pilot is one that could have stayed at the base. This class already holds all the values needed for that answer, so it belongs here and not in the view.

I model the wishes as settable properties: MineralsTarget, MicrochipsTarget and ChanceOfDeathLimit. This follows arrivalDateTime and acceleratedArrivalDateTime, which are also plain values set from outside. Passing the three values to one method would work too, but then the view would have to keep them somewhere between refreshes. The cargo targets default to zero, which asks for nothing. ChanceOfDeathLimit has to start at 99 in the constructor, because an int default of zero would silently demand an almost riskless mission.

The obvious way to find the count is to invert each formula: divide each target by its per-explorer capacity, rounding up, and solve the loss chance for the pilot count. I decide against that. The capacity division needs a special case when a configured capacity is zero, and the quotient of a long target may not fit an int. The loss chance is a float expression that is clamped and then floored, so a separate integer formula could disagree with the displayed percentage by one pilot near a boundary.

Instead I search the possible counts with the same calculations that the popup displays. With non-negative per-explorer values, adding a pilot never lowers a capacity, and with a non-negative _maxLostPilots it never raises the loss chance. The counts that satisfy every wish therefore form one unbroken range that ends at totalPilots. RequiredPilots first checks the full total and then uses a binary search for the lower end of that range, so even a large base needs only a few checks per read.

For this to hold, the calculations must accept any count, not only sentPilots. I move the multiplication into CapacityFor and the loss formula into ChanceOfDeathFor, and the three existing properties call them with sentPilots. The expressions stay the same, including the widening to long before the multiplication and the cap at 99, so the existing readings give the same results. The cap becomes the constant MaxChanceOfDeath, because the starting limit must equal it: a chance that is capped at 99 always passes a limit of 99.

Take a base with 20 pilots, a _maxLostPilots of 3, 100 minerals per explorer, and a player who wants 1150 minerals at a loss chance of at most 20. The selection starts at about half, which is 10 pilots here. The present properties report 1000 minerals and a chance of 30 for those 10, so both wishes fail, and nothing tells the player which count would work.

With the new code, RequiredPilots first checks 20 pilots, which give 2000 minerals and a chance of 15, so the wishes are reachable. The search then rejects 10 for its cargo, accepts 15, rejects 13 because its chance is 23, and rejects 14 because its chance is 21. It returns 15, which carries 1500 minerals at a chance of exactly 20. Cargo alone would have needed only 12 pilots, so the risk limit decides the result.

With the same wishes and only 8 pilots at the base, the full crew carries 800 minerals, which is below 1150. RequiredPilots then returns 0, and SelectRequiredPilots returns false without writing sentPilots, so the player keeps the 4 pilots selected at the start. Sending everybody would be the other possible fallback, but that would commit the whole base to a mission that still misses the player's goal. Zero is safe as the failure value because the search never considers an empty crew.

Starting the search at one pilot also avoids a bad corner of the loss formula. With zero pilots and a positive _maxLostPilots the division gives infinity, which the clamp turns into 99, but with a maximum of zero it is zero divided by zero. Neither case can influence the search. If no wishes are set, the answer is one pilot, the smallest crew that is a mission at all. A negative cargo target behaves like zero, and a negative limit can never be met, because a real crew's chance is at least 0.

SelectRequiredPilots assigns through the sentPilots property and not the field, so a selected crew passes through the same setter as a manual choice. RequiredPilots reads totalPilots once at its start and searches against that single value. I keep selection a separate, explicit call, because setting a target should not overwrite a count that the player has chosen by hand.

Callers need no change. The popup behaviour passes data.sentPilots to createExploration, so a crew selected this way is sent like any other, and both places that construct the data keep the same constructor arguments. The popup probably needs input fields and a button before players can use the feature, and that view work can follow separately. The header comment should mention the targets, since it describes what the class models.

Tests should pin down the 20-pilot example with its answer of 15, and check that 14 fails the limit. They should also cover a target that equals a capacity exactly, a base without pilots, a zero per-explorer capacity with a positive target, and an unreachable wish that leaves sentPilots as it was. One more case should compare RequiredPilots with a plain scan from one upwards over several limits, because that is the property the binary search relies on.

@@ -3,7 +3,9 @@
  * at about half the base's pilots and is then kept between zero and the current pilot total. Cargo
  * capacity and loss chance are recomputed from that count on every read, using per-explorer values
  * copied from the mission config at construction. Arrival times are set from outside, and the
- * acceleration price is read from the config each time.
+ * acceleration price is read from the config each time. Cargo targets and a loss chance limit can
+ * be set as well; the smallest crew that meets them all is searched among the base's current
+ * pilots and can then be selected.
  */
 using AstroLords.Player;
 using AstroLords.Domain.Missions;
@@ -49,8 +51,7 @@
         {
             get
             {
-                // Widened to long before multiplying, so the product can't overflow int.
-                return (long)_mineralsCapacityPerExplorer * sentPilots;
+                return CapacityFor(_mineralsCapacityPerExplorer, sentPilots);
             }
         }
 
@@ -58,7 +59,7 @@
         {
             get
             {
-                return (long)_microchipsCapacityPerExplorer * sentPilots;
+                return CapacityFor(_microchipsCapacityPerExplorer, sentPilots);
             }
         }
 
@@ -66,16 +67,52 @@
         {
             get
             {
-                // Worst-case losses as a share of pilots sent, capped at 99. Three of 10 gives 30,
-                // and three of 2 gives 150, capped to 99. With no pilots and a positive maximum,
-                // the division yields infinity, which is also capped to 99.
-                return Mathf.FloorToInt(Mathf.Clamp((float)_maxLostPilots / ((float)sentPilots) * 100, 0, 99));
+                return ChanceOfDeathFor(sentPilots);
             }
         }
 
         public DateTime arrivalDateTime { get; set; }
 
         public DateTime acceleratedArrivalDateTime { get; set; }
+
+        // Cargo the player wants to be able to carry. Zero asks for nothing of that kind.
+        public long MineralsTarget { get; set; }
+
+        public long MicrochipsTarget { get; set; }
+
+        // Highest chanceOfDeath the player accepts.
+        public int ChanceOfDeathLimit { get; set; }
+
+        public int RequiredPilots
+        {
+            get
+            {
+                // Smallest crew that meets every target, or 0 if even all pilots fall short.
+                // An extra pilot never lowers capacity or raises the loss chance, so the crews
+                // that meet the targets form one range ending at the total.
+                var high = totalPilots;
+                if (high < 1 || !MeetsTargets(high))
+                {
+                    return 0;
+                }
+
+                var low = 1;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (MeetsTargets(middle))
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+
+                return low;
+            }
+        }
 
         public int AcceleratePrice
         {
@@ -88,6 +125,8 @@
         public readonly RadarSectorInfo sector;
 
         public readonly long _baseId;
+
+        private const int MaxChanceOfDeath = 99;
 
         private readonly int _maxLostPilots;
 
@@ -109,8 +148,44 @@
             _maxLostPilots = config.maxLostPilots;
             _mineralsCapacityPerExplorer = config.mineralsCapacityPerExplorer;
             _microchipsCapacityPerExplorer = config.microchipsCapacityPerExplorer;
+            // Any crew passes this limit until the player sets a stricter one.
+            ChanceOfDeathLimit = MaxChanceOfDeath;
 
             _sendMessageReceiver = sendMessageReceiver;
+        }
+
+        // Returns false and keeps the current selection when the targets are out of reach.
+        public bool SelectRequiredPilots()
+        {
+            var required = RequiredPilots;
+            if (required == 0)
+            {
+                return false;
+            }
+
+            sentPilots = required;
+            return true;
+        }
+
+        private bool MeetsTargets(int pilots)
+        {
+            return CapacityFor(_mineralsCapacityPerExplorer, pilots) >= MineralsTarget
+                && CapacityFor(_microchipsCapacityPerExplorer, pilots) >= MicrochipsTarget
+                && ChanceOfDeathFor(pilots) <= ChanceOfDeathLimit;
+        }
+
+        private static long CapacityFor(int capacityPerExplorer, int pilots)
+        {
+            // Widened to long before multiplying, so the product can't overflow int.
+            return (long)capacityPerExplorer * pilots;
+        }
+
+        private int ChanceOfDeathFor(int pilots)
+        {
+            // Worst-case losses as a share of pilots sent, capped at 99. Three of 10 gives 30,
+            // and three of 2 gives 150, capped to 99. With no pilots and a positive maximum,
+            // the division yields infinity, which is also capped to 99.
+            return Mathf.FloorToInt(Mathf.Clamp((float)_maxLostPilots / ((float)pilots) * 100, 0, MaxChanceOfDeath));
         }
 
         private GameObject _sendMessageReceiver;
